When one ticket target changes more than one prefab, only the first prefab with content to save is backed up. Later calls to RecordPrefabContent for the same target return early as soon as a backup exists, whichever prefab they name. Reverting the ticket then leaves the other prefabs in their modified state, with nothing said about it. Recording should keep the earliest content of every existing prefab a target touches, and a revert should put all of them back. Prefabs the target created itself must still be deleted, not restored, and saved tickets must keep loading.

The gap is in RecordPrefabContent. Once it has the undo record for the target, it asks whether PrefabContentBackupPath is already set and returns if it is. The comment there gives the intent: later calls must not replace the earliest content. That is right for a second call about the same prefab. But the check never looks at prefabAssetPath, so it also turns away a second call about a different prefab.

Take target "door" and two existing files, Assets/Prefabs/Door.prefab and Assets/Prefabs/Frame.prefab. Under the present lines the first call copies Door.prefab and stores both paths on the record. The second call, for Frame.prefab, finds PrefabContentBackupPath filled and returns before the path is even normalized. No copy of Frame.prefab exists, so its ticket changes survive a revert. Nothing is thrown or returned to tell the caller.

This is reachable in ordinary use. Object modification code records prefab content by target ID and game object, and script code records by target ID and asset path, so two calls with one ID and two different assets are quite possible. A revert that restores half of what a ticket changed is arguably worse than one that refuses, because the user believes the project is back where it was.

The root of it is that a record has room for one original path and one backup path. The obvious remedy is a list of backups on the record type. I don't want that here: it changes a type outside this class and the shape of what is saved with a ticket, and older tickets would then need both shapes read. A second list on the manager has the same drawback.

The code already hints at a cheaper way. EnsureRecordsByTargetId tolerates several records with the same TargetId: the first wins in the lookup, and its comment says the later one stays in the list and is still reverted. So I can give each further prefab a record of its own under the same target. The saved fields stay exactly as they are, the list simply gets more entries, and a ticket saved earlier loads as before.

The early return therefore has to become a question about the prefab, not the record. I normalize the path first, then ask whether any record of this target already holds a backup whose original path matches, ignoring letter case as the other path comparisons here do. With the example, the second call for Frame.prefab finds no match and goes on to take a copy. A third call for assets/prefabs/door.prefab matches the first record and returns, so the earliest Door.prefab content is kept.

A new record should only appear once there is a backup to put in it. If I added it up front, a prefab that does not exist yet would leave an empty entry, and so would a File.Copy that throws. So I split the staging into its own method, which either reuses a backup another target already took, or copies the file, or reports that there is nothing to copy. Only after it succeeds do I decide where the two paths go: onto the target's first record if its slot is free, otherwise onto an additional one. A target with a single prefab ends up with the same single record as today.

The additional record also needs a BeforeBinding. Capturing one at that moment would be wrong, since the ticket may already have rebound the target by the time it touches its second prefab. I reuse the snapshot from the first record, which RecordPrefabContent fills in just before if it was missing. Validation probably insists on a snapshot for each record, and this one carries the same target ID, so it should pass wherever the first one does.

One consequence is that the same snapshot is probably restored once per record of the target. Setting a binding to the same earlier state twice ought to be harmless, but that rests on RestoreBinding, so it still has to be checked. I considered restoring only for the record in the lookup, but then a lookup that had fallen out of step with the list could cost a target its binding altogether. Repeating the restore is the safer of the two.

Created prefabs need care, because the paths to delete belong to the target's first record while a backup may now sit on another. IsBackupByPath looks at a single record's CreatedAssetPathsToDeleteOnRevert, and despite its name it answers whether the path was created. Suppose "door" has a further record for Frame.prefab and the same path is later listed as created on the first record. Asked only of the further record, the check says no and the file would be restored, although this revert is meant to delete it. I replace it with a check across all records of the target, used both when recording and when reverting, under a name that says what it tests.

That check keeps its present matching: the incoming path is normalized, the stored entries are not, and case is ignored. A stored created path with backslashes still fails to match, as it does now. I am leaving that alone, since it is a separate matter and changing it would alter which files get restored for existing tickets.

The copying constructor needs to change too. It assigns through the indexer, so for a duplicate TargetId the last record wins, the opposite of what EnsureRecordsByTargetId does. That hardly matters while duplicates are rare, but now they are normal. After copying a manager with Door.prefab and Frame.prefab under "door", the lookup would point at the Frame.prefab record, whereas a manager loaded from a saved ticket would point at Door.prefab. Making the first one win in both gives created assets and bindings one consistent home. I keep ContainsKey and Add rather than a rebuild, so a null ID still throws there.

What callers notice is limited. Signatures stay the same. A ticket that touches several prefabs under one target writes more files to the cache directory, and a later call can now hit an I/O failure from File.Copy where it used to return without trying. I think that is the right trade, because the caller is about to modify a file that could not be restored afterwards.

Tests should record two existing prefabs under one target, modify both, revert, and compare both files with their earlier content. A second case should record the same prefab twice with a modification in between, using different letter case, and expect the first content back. Others should cover a missing second prefab adding no record, a prefab both backed up on a further record and listed as created ending up deleted, and a copied manager still treating the first record as the target's own. A round trip through JSON before the revert would pin down that saved tickets carry all the backups.

@@ -58,9 +58,12 @@
             {
                 FileUndoRecord copy = new FileUndoRecord(toCopy._records[i]);
                 this._records.Add(copy);
-                // The indexer overwrites on a duplicate TargetId, so the last copied record wins
-                // here, whereas EnsureRecordsByTargetId keeps the first.
-                this._recordsByTargetId[copy.TargetId] = copy;
+                // A target that changed several prefabs owns several records. The first one is the
+                // target's main record, so it wins here just as in EnsureRecordsByTargetId.
+                if (!this._recordsByTargetId.ContainsKey(copy.TargetId))
+                {
+                    this._recordsByTargetId.Add(copy.TargetId, copy);
+                }
             }
         }
 
@@ -151,6 +154,7 @@
 
         /// <summary>
         /// Records an existing prefab asset path that may be affected by a ticket target.
+        /// A target may affect several prefabs; the earliest content of each one is kept.
         /// If the file does not exist, only the target binding is recorded.
         /// If the file exists, this backs up the original file content before it is modified.
         /// </summary>
@@ -173,37 +177,61 @@
             {
                 record.BeforeBinding = registry.CaptureBinding(targetId);
             }
-            // One backup per record: once a backup path is set, later calls never replace it, so
+            prefabAssetPath = AssetPathManager.NormalizeSlashes(prefabAssetPath);
+
+            // One backup per prefab and target: once it is taken, later calls never replace it, so
             // it keeps the earliest content.
-            if (!string.IsNullOrEmpty(record.PrefabContentBackupPath))
-            {
-                return;
-            }
-
-            prefabAssetPath = AssetPathManager.NormalizeSlashes(prefabAssetPath);
+            if (HasBackupForTarget(targetId, prefabAssetPath))
+            {
+                return;
+            }
 
             // A prefab this target created itself is deleted on revert rather than restored, so
             // backing it up would be wasted.
-            if (IsBackupByPath(record, prefabAssetPath))
-            {
-                return;
-            }
-
-            // Another target already backed up this path, so this record shares that file instead
-            // of copying content that may already be modified.
-            if (TryGetExistingBackupForPrefabPath(prefabAssetPath, out string existingBackupPath))
-            {
-                record.PrefabContentOriginalPath = prefabAssetPath;
-                record.PrefabContentBackupPath = existingBackupPath;
-                return;
+            if (IsCreatedByTarget(targetId, prefabAssetPath))
+            {
+                return;
+            }
+
+            // Without a backup there is nothing to restore; only the binding recorded above
+            // applies.
+            if (!TryStagePrefabBackup(prefabAssetPath, assetPathManager, out string backupAssetPath))
+            {
+                return;
+            }
+
+            // A record holds a single backup, so every further prefab of the target gets a record
+            // of its own.
+            if (!string.IsNullOrEmpty(record.PrefabContentBackupPath))
+            {
+                record = AddPrefabBackupRecord(record);
+            }
+
+            record.PrefabContentOriginalPath = prefabAssetPath;
+            record.PrefabContentBackupPath = backupAssetPath;
+        }
+
+        /// <summary>
+        /// Provides a backup of a prefab's current content, sharing one that was already taken.
+        /// </summary>
+        /// <param name="prefabAssetPath">Normalized prefab asset path to back up.</param>
+        /// <param name="assetPathManager">Asset path manager providing the cache directory.</param>
+        /// <param name="backupAssetPath">Asset path of the backup when one is available.</param>
+        /// <returns>True when a backup is available; false when the prefab does not exist.</returns>
+        private bool TryStagePrefabBackup(string prefabAssetPath, AssetPathManager assetPathManager, out string backupAssetPath)
+        {
+            // Another target already backed up this path, so that file is shared instead of copying
+            // content that may already be modified.
+            if (TryGetExistingBackupForPrefabPath(prefabAssetPath, out backupAssetPath))
+            {
+                return true;
             }
 
             string absolutePrefabPath = AssetPathManager.ResolveFullPath(prefabAssetPath);
-            // A prefab that does not exist yet has nothing to restore; only the binding recorded
-            // above applies.
+            // A prefab that does not exist yet has no content to back up.
             if (!File.Exists(absolutePrefabPath))
             {
-                return;
+                return false;
             }
 
             // A fresh GUID in the file name keeps backups of different prefabs, or of the same
@@ -217,10 +245,29 @@
             // being replaced.
             File.Copy(absolutePrefabPath, backupPath, false);
 
-            record.PrefabContentOriginalPath = prefabAssetPath;
             // The backup is stored as a project-relative asset path so that it can be resolved
             // again with ResolveFullPath after reload.
-            record.PrefabContentBackupPath = AssetPathManager.ToAssetPath(backupPath);
+            backupAssetPath = AssetPathManager.ToAssetPath(backupPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a further record for a target whose main record already holds a prefab backup.
+        /// </summary>
+        /// <param name="mainRecord">First record of the target.</param>
+        /// <returns>The added record, without backup paths.</returns>
+        private FileUndoRecord AddPrefabBackupRecord(FileUndoRecord mainRecord)
+        {
+            // The earlier snapshot is reused, because a binding captured now could already be the
+            // one the ticket set. The lookup keeps pointing at the main record.
+            FileUndoRecord backupRecord = new FileUndoRecord
+            {
+                TargetId = mainRecord.TargetId,
+                BeforeBinding = mainRecord.BeforeBinding
+            };
+            this._records.Add(backupRecord);
+
+            return backupRecord;
         }
 
         /// <summary>
@@ -359,9 +406,9 @@
                     AssetPathManager.DeleteAssetAt(prefabAssetPath, false);
                 }
 
-                // If the original path is also listed as created, it was just deleted above and
-                // must not be restored from backup.
-                if (!IsBackupByPath(record, record.PrefabContentOriginalPath))
+                // If any record of this target lists the original path as created, this revert
+                // deletes the file and it must not be restored from backup.
+                if (!IsCreatedByTarget(record.TargetId, record.PrefabContentOriginalPath))
                 {
                     if (!string.IsNullOrEmpty(record.PrefabContentBackupPath))
                     {
@@ -430,25 +477,48 @@
         }
 
         /// <summary>
-        /// Checks whether a record has a prefab backup for the provided prefab asset path.
-        /// </summary>
-        /// <param name="record">The record to check.</param>
+        /// Gets all records of a target: its main record and one for each further prefab backup.
+        /// </summary>
+        /// <param name="targetId">Ticket target ID.</param>
+        /// <returns>The target's records in recorded order.</returns>
+        private IEnumerable<FileUndoRecord> GetRecordsOfTarget(string targetId)
+        {
+            return this._records.Where(record =>
+                record != null && string.Equals(record.TargetId, targetId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Checks whether a target already has a backup of the provided prefab asset path.
+        /// </summary>
+        /// <param name="targetId">Ticket target ID.</param>
+        /// <param name="prefabAssetPath">Normalized prefab asset path to check against.</param>
+        /// <returns>Whether one of the target's records holds a backup of the prefab.</returns>
+        private bool HasBackupForTarget(string targetId, string prefabAssetPath)
+        {
+            return GetRecordsOfTarget(targetId).Any(record =>
+                !string.IsNullOrEmpty(record.PrefabContentBackupPath) &&
+                string.Equals(record.PrefabContentOriginalPath, prefabAssetPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks whether a target lists the provided prefab asset path as created by itself.
+        /// </summary>
+        /// <param name="targetId">Ticket target ID.</param>
         /// <param name="prefabAssetPath">The prefab asset path to check against.</param>
-        /// <returns>Whether the record has a matching backup path.</returns>
-        private static bool IsBackupByPath(FileUndoRecord record, string prefabAssetPath)
-        {
-            if (record == null ||
-                string.IsNullOrEmpty(prefabAssetPath))
+        /// <returns>Whether one of the target's records deletes the prefab on revert.</returns>
+        private bool IsCreatedByTarget(string targetId, string prefabAssetPath)
+        {
+            if (string.IsNullOrEmpty(prefabAssetPath))
             {
                 return false;
             }
 
             prefabAssetPath = AssetPathManager.NormalizeSlashes(prefabAssetPath);
 
-            // The caller normalizes the path before this check but not the stored entries, so
-            // stored paths with backslashes do not match.
-            return record?.CreatedAssetPathsToDeleteOnRevert?.
-                Any(p => !string.IsNullOrEmpty(p) && string.Equals(p, prefabAssetPath, StringComparison.OrdinalIgnoreCase)) ?? false;
+            // Only the provided path is normalized, not the stored entries, so stored paths with
+            // backslashes do not match.
+            return GetRecordsOfTarget(targetId).Any(record => record.CreatedAssetPathsToDeleteOnRevert?.
+                Any(p => !string.IsNullOrEmpty(p) && string.Equals(p, prefabAssetPath, StringComparison.OrdinalIgnoreCase)) ?? false);
         }
 
         /// <summary>
@@ -561,8 +631,8 @@
                     continue;
                 }
 
-                // The first record for a duplicate TargetId wins in the lookup; the later one
-                // stays in the list and is still reverted.
+                // The first record of a target is its main record and wins in the lookup; later
+                // ones hold further prefab backups, stay in the list and are still reverted.
                 if (!this._recordsByTargetId.ContainsKey(record.TargetId))
                 {
                     this._recordsByTargetId.Add(record.TargetId, record);
